When several instances are running and more than one answers the startup ping favourably, the command line is offered to only one of them with any certainty. If that instance then turns the command down, or has gone away in the meantime, the others are normally never asked and the new process starts up needlessly. Startup should go on to the next willing instance in that case, and keep the process only when none takes the command. A command that may already have reached an instance must not be sent to a second one.

Forwarding works in two steps. Each other instance is pinged in a parallel loop, and a thread whose ping comes back as Handled competes for `lockObject` with `Monitor.TryEnter`. The winner sends the real request in `PerformAction` mode, and a Handled reply sets `forwarded` and stops the loop. A thread that fails to take the lock returns at once, and its instance is forgotten even though it has just said it is willing.

That is sound only if the winner's instance really takes the command. The ping and the action are separate exchanges over separate pipe connections, so the second answer can differ from the first: the instance may have become busy or have exited. Then `forwarded` stays false and the process carries on by itself, although another instance might have accepted the work.

The lock is also never released. `Monitor` is re-entrant, so if the winning thread happens to pick up another iteration it passes `TryEnter` again and can make a second offer, while every other thread is shut out for the rest of the loop. Whether a fallback exists today therefore depends on how the loop hands out iterations. I want it to be deliberate.

Take two instances, A and B, that both answer the ping with Handled on different threads. A's thread takes the lock and B's thread returns. A answers the action with something other than Handled, so the result is false and the new process starts. With the new lines B's thread waits on the lock, finds `settled` still false, offers the command to B, and a Handled reply makes the result true. If A accepts instead, `settled` is true when B's thread gets in, and it leaves without sending, so B gets no action request, just as now.

The simplest repair would be to put `Monitor.Exit` in a finally block, but that does not help B: its thread tried the lock once and has already gone. Collecting all willing instances first and offering the command afterwards would work, but then the action waits for the slowest ping, so one hung instance would delay a prompt one. A plain `lock` inside the loop keeps the first willing instance served immediately and leaves the others queued behind it.

The part that needs care is what counts as permission to move on. A reply other than Handled is a clear refusal, so the next instance may be asked. A timeout or broken pipe after sending has begun is different, because the receiver may have acted and only its answer got lost. Passing the command on then could run it in two instances. An unreadable answer is equally ambiguous. In these cases the search ends, `forwarded` stays false and this process handles the command itself, which is already what a failed action leads to when no further offer follows.

I put this in a helper, `OfferCommand`, which returns whether the instance handled the command and reports through `settled` whether the search is over. `settled` starts false, becomes true just before `GetOrCreateAsync` is called, and is then set from the reply. If creating the `PipeClient` throws, nothing has been sent and the next instance gets its chance. The constructor takes the connect timeout, so it probably connects there; if it connects later instead, the failure falls on the cautious side and ends the search. A null response throws on `Status` while `settled` is true, which is the outcome I want for an unreadable answer.

The helper catches its own exceptions, so the out value reaches the loop along with the result, and the loop can call `state.Stop()` for an ambiguous failure as well as for success. Both `forwarded` and `settled` are written only under the lock, and once `settled` is true no later thread overwrites either of them. The request content and the timeouts stay as they are, including the extra second on the write side. With `Monitor` no longer named, the `System.Threading` import has no use left here, and the comment at the top of the file has to describe the new order of events.

The cost is time in the unhappy case. Offers run one after another, so each refusal adds an exchange before startup goes on, and an instance that cannot be reached can add up to the connect timeout. With a handful of instances I think that is acceptable, and since the loop already waits for iterations in progress, the ordinary case where the first offer is accepted should take about as long as before.

Tests should use small pipe servers that answer the ping and the action separately. One that refuses the action beside one that accepts must give true, with a single accepted action. Two that both refuse must give false after each has been asked once. One that reads the action and never replies must give false, with no action reaching the other. Two accepting servers must see exactly one action between them.

@@ -3,9 +3,10 @@
  * instance of the same program in the same session instead of being handled locally. Recycle keeps
  * the process when the first argument is the Subpath switch, when a debugger is attached, or when
  * the parsed command forbids recycling, and turns any exception into "keep running".
- * EnforceUniqueInstance pings every other instance's pipe in parallel; a thread whose ping is
- * answered Handled and that takes the lock sends a second PerformAction request, and a Handled
- * reply there stops the loop and tells the caller to exit.
+ * EnforceUniqueInstance pings every other instance's pipe in parallel; the instances that answer
+ * Handled are then offered the command one at a time with a second PerformAction request. A
+ * Handled reply there stops the loop and tells the caller to exit, a refusal moves on to the next
+ * willing instance, and a failure after sending has begun ends the search without forwarding.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Presenter.Commands;
@@ -13,7 +14,6 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceStudio.Presenter.ProcessReuse
@@ -62,6 +62,9 @@
                 Arguments = arguments
             }.Serialize();
 
+            // Set once no further instance may be offered the command. Like forwarded, it is only
+            // touched under the lock while the loop runs.
+            bool settled = false;
             object lockObject = new object();
             Parallel.For(0, pipeNames.Length, (i, state) =>
             {
@@ -73,9 +76,7 @@
                     using (PipeClient pipe = new PipeClient(pipeNames[i], PipeDirection.InOut, SingleInstanceManager.CONNECT_TIMEOUT))
                         response = PipeMessages.MessageBase.Deserialize<PipeMessages.CommandResponse>(pipe.GetOrCreateAsync(requestJson, SingleInstanceManager.COMMUNICATION_TIMEOUT, SingleInstanceManager.COMMUNICATION_TIMEOUT).Result);
 
-                    // A thread that cannot take the lock returns without sending PerformAction,
-                    // which limits the action request to whichever thread holds the lock.
-                    if (response.Status != ResolutionChoice.Handled || !Monitor.TryEnter(lockObject))
+                    if (response.Status != ResolutionChoice.Handled)
                     {
                         return;
                     }
@@ -86,16 +87,22 @@
                         Arguments = arguments
                     }.Serialize();
 
-                    // The write timeout here is the communication timeout plus one second, 3 s
-                    // with the 2 s constant.
-                    using (PipeClient pipe = new PipeClient(pipeNames[i], PipeDirection.InOut, SingleInstanceManager.CONNECT_TIMEOUT))
-                        response = PipeMessages.MessageBase.Deserialize<PipeMessages.CommandResponse>(pipe.GetOrCreateAsync(msg, SingleInstanceManager.COMMUNICATION_TIMEOUT + TimeSpan.FromSeconds(1), SingleInstanceManager.COMMUNICATION_TIMEOUT).Result);
+                    // Willing instances are offered the command one at a time. A thread that waited
+                    // here while the search ended leaves without sending PerformAction.
+                    lock (lockObject)
+                    {
+                        if (settled)
+                        {
+                            return;
+                        }
 
-                    if ((forwarded = response.Status == ResolutionChoice.Handled))
-                    {
-                        // Stop prevents further iterations from starting once one instance has
-                        // handled the command.
-                        state.Stop();
+                        forwarded = OfferCommand(pipeNames[i], msg, out settled);
+                        if (settled)
+                        {
+                            // Stop prevents further iterations from starting once the search is
+                            // over.
+                            state.Stop();
+                        }
                     }
                 }
                 catch { }
@@ -103,5 +110,31 @@
 
             return forwarded;
         }
+
+        /// <summary>
+        /// Sends the command to one instance and returns true if that instance handled it.
+        /// settled is false only if another instance may still be offered the command.
+        /// </summary>
+        private static bool OfferCommand(string pipeName, string msg, out bool settled)
+        {
+            settled = false;
+            try
+            {
+                using (PipeClient pipe = new PipeClient(pipeName, PipeDirection.InOut, SingleInstanceManager.CONNECT_TIMEOUT))
+                {
+                    // From here on the command may reach the instance even if its answer is lost,
+                    // so only an answer other than Handled reopens the search.
+                    settled = true;
+
+                    // The write timeout here is the communication timeout plus one second, 3 s
+                    // with the 2 s constant.
+                    var response = PipeMessages.MessageBase.Deserialize<PipeMessages.CommandResponse>(pipe.GetOrCreateAsync(msg, SingleInstanceManager.COMMUNICATION_TIMEOUT + TimeSpan.FromSeconds(1), SingleInstanceManager.COMMUNICATION_TIMEOUT).Result);
+                    settled = response.Status == ResolutionChoice.Handled;
+                    return settled;
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
